The title above the text area does not reliably match the text. VisibleTitle is worked out on every read but never announces a change, so anything bound to it stays stale. The registered property also defaults to true, while the getter says false for empty text. Whitespace-only text shows lbtitle but makes VisibleTitle false. Setting Text from code or a binding updates neither. There should be one rule for both: the title shows only when the text has a non-whitespace character, and it stays current whichever way the text changes.

Today the control has two separate ideas of when the title should show, and neither is complete. The VisibleTitle getter ignores the value registered under VisibleTitleProperty. It returns false when Text is null, empty or only whitespace, and true otherwise. The IsNullOrEmpty half of its condition adds nothing, because IsNullOrWhiteSpace already covers those cases. Separately, PlaceholderToTitle sets lbtitle.IsVisible from the editor's text with a negated OR. Its first test, !IsNullOrEmpty, is already true for any non-empty string, so "   " makes lbtitle visible even though VisibleTitle reports false for the same text.

Nothing ever calls SetValue on VisibleTitleProperty, so no change notification is raised for it. A binding to VisibleTitle reads it once and never again. The registered default of true also disagrees with the getter. Code that calls GetValue(VisibleTitleProperty) directly gets true even when there is no text, while the property accessor returns false.

The last gap is the trigger. lbtitle only changes inside Entry_TextChanged, which is the editor's TextChanged handler. If Text is assigned from a view model or in code, TextProperty has no propertyChanged callback, so VisibleTitle does not notify and lbtitle is not touched directly. Whether the editor's own TextChanged follows depends on how the markup binds the editor to Text, which still has to be checked. The control should not depend on that.

My fix is to make VisibleTitle a real stored, read-only bindable property. I create it through BindableProperty.CreateReadOnly with a private key and set it only from inside the control. The public VisibleTitleProperty field stays, now taken from the key's BindableProperty, so any markup or code that refers to it still compiles. The getter reads GetValue and gains a private setter that writes through the key. Because it is now stored, every change raises PropertyChanged and bindings follow it.

I also change the default from true to false. The property is now what the getter returns, and with Text unset the rule gives false. Keeping true would bring back the exact mismatch this work removes. The only visible effect for a caller is that GetValue(VisibleTitleProperty) reads false before any text exists, and that is what VisibleTitle already returned.

The rule itself moves into one small static helper, HasVisibleText, which is simply !IsNullOrWhiteSpace. Both the bindable property and lbtitle are driven from it through UpdateTitleVisibility(string), which computes the value once and sets both. I considered keeping the old getter logic and adding OnPropertyChanged(nameof(VisibleTitle)) calls in a few places. That would leave the registered default wrong and still keep two rules in two places. A read-only bindable property is the normal MAUI way to expose derived state that others can bind to.

Two paths feed UpdateTitleVisibility. TextProperty gets a propertyChanged callback, OnTextPropertyChanged, which casts the bindable to BorderlessTextArea and passes the new value as a string. This covers programmatic and bound assignments. PlaceholderToTitle keeps its signature and its null check on the editor, and now calls UpdateTitleVisibility(inputan.Text) in place of its own condition. Entry_TextChanged is unchanged, and its comment still holds: a sender that is not an Editor becomes null and nothing happens.

The constructor calls UpdateTitleVisibility(Text) right after InitializeComponent. With Text still null at that point, lbtitle is hidden and VisibleTitle is false before any text arrives. The control then starts in a known state instead of whatever the markup gives lbtitle. It also has to come after InitializeComponent, because lbtitle is only assigned there. The propertyChanged callback does not fire for the default value, and XAML sets properties only after the constructor returns, so lbtitle already exists whenever the callback runs.

Two examples. First, the user types three spaces. Today lbtitle becomes visible, because !IsNullOrEmpty("   ") is true, while VisibleTitle reads false. With the change both are false, since IsNullOrWhiteSpace("   ") is true. Typing "a" after the spaces turns both to true, and bindings to VisibleTitle are notified.

Second, a view model sets Text to "abc" and the editor raises no TextChanged for it. Today the getter would return true if someone read it, but no notification fires and lbtitle stays hidden. With the change OnTextPropertyChanged runs, VisibleTitle becomes true with a notification, and lbtitle is shown. Setting Text back to null hides both again.

If the editor is bound to Text, typing makes both paths run: TextChanged on the editor and propertyChanged on Text. That is harmless, because UpdateTitleVisibility is idempotent for the same text, and setting a bindable property to its current value raises no second notification. The cost is two string checks per keystroke. I also fix the comments: the file header, the doc comment on VisibleTitleProperty and the notes in the getter and in PlaceholderToTitle all describe the old split behaviour and would be false afterwards.

Tests should cover these points. GetValue(VisibleTitleProperty) is false on a new control. Setting Text to "abc" raises PropertyChanged for VisibleTitle and makes it true. Setting Text to "   " or "" leaves or makes it false. A TextChanged from an Editor whose text is only whitespace leaves lbtitle hidden. A non-Editor sender changes nothing. A test should also confirm that assigning to VisibleTitle from outside the control does not compile now that the setter is private, so the property stays derived from Text.

@@ -1,7 +1,8 @@
 /*
- * A grid-based text area exposing bindable Text, InputHeight, Placeholder and Title properties; as
- * the user types, the TextChanged handler shows or hides lbtitle, so the title appears once there
- * is text.
+ * A grid-based text area exposing bindable Text, InputHeight, Placeholder and Title properties.
+ * The read-only VisibleTitle property follows Text: it is true once the text holds a
+ * non-whitespace character, and lbtitle is shown or hidden by the same rule whether the text
+ * comes from the user typing or from a binding.
  */
 using System.ComponentModel;
 using Microsoft.Maui.Graphics;
@@ -14,7 +15,8 @@
 {
 
     public static readonly BindableProperty TextProperty =
-    BindableProperty.Create(nameof(Text), typeof(string), typeof(BorderlessTextArea));
+    BindableProperty.Create(nameof(Text), typeof(string), typeof(BorderlessTextArea),
+        propertyChanged: OnTextPropertyChanged);
 
     /// <summary>
     /// Created without a default value, so an unset InputHeight reads as 0.
@@ -25,11 +27,13 @@
 
 
     /// <summary>
-    /// Registered with a default of true, but the VisibleTitle getter below computes its value from
-    /// Text instead of reading this property.
+    /// Read-only: the control sets it from Text, so bindings to VisibleTitle are notified whenever
+    /// the title appears or disappears. It starts as false because an unset Text shows no title.
     /// </summary>
-    public static readonly BindableProperty VisibleTitleProperty =
-        BindableProperty.Create(nameof(VisibleTitle), typeof(bool), typeof(BorderlessTextArea), true);
+    static readonly BindablePropertyKey VisibleTitlePropertyKey =
+        BindableProperty.CreateReadOnly(nameof(VisibleTitle), typeof(bool), typeof(BorderlessTextArea), false);
+
+    public static readonly BindableProperty VisibleTitleProperty = VisibleTitlePropertyKey.BindableProperty;
 
     public static readonly BindableProperty PlaceholderProperty =
     BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(BorderlessTextArea));
@@ -42,12 +46,21 @@
     public BorderlessTextArea()
     {
         InitializeComponent();
+        UpdateTitleVisibility(Text);
     }
 
     public string Text
     {
         get => (string)GetValue(TextProperty);
         set => SetValue(TextProperty, value);
+    }
+
+    private static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is BorderlessTextArea area)
+        {
+            area.UpdateTitleVisibility(newValue as string);
+        }
     }
 
 
@@ -58,22 +71,14 @@
     }
 
 
+    /// <summary>
+    /// Kept in step with Text by UpdateTitleVisibility: null, "" and "  " give false, while
+    /// "a" gives true.
+    /// </summary>
     public bool VisibleTitle
     {
-        get
-        {
-            // IsNullOrWhiteSpace alone decides the outcome: null, "" and "  " give false, while
-            // "a" gives true.
-            if (string.IsNullOrEmpty(Text) || string.IsNullOrWhiteSpace(Text))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
+        get => (bool)GetValue(VisibleTitleProperty);
+        private set => SetValue(VisibleTitlePropertyKey, value);
     }
 
     public string Placeholder
@@ -88,22 +93,29 @@
         set => SetValue(TitleProperty, value);
     }
 
+    /// <summary>
+    /// The single rule for showing the title: null, "" and whitespace-only text hide it, anything
+    /// else shows it.
+    /// </summary>
+    private static bool HasVisibleText(string text)
+    {
+        return !string.IsNullOrWhiteSpace(text);
+    }
+
+    private void UpdateTitleVisibility(string text)
+    {
+        bool visible = HasVisibleText(text);
+        VisibleTitle = visible;
+        lbtitle.IsVisible = visible;
+    }
+
     private void PlaceholderToTitle(Editor inputan)
     {
-        // A null editor leaves lbtitle as it is.
+        // A null editor leaves lbtitle as it is; otherwise the editor's text follows the same
+        // rule as Text, so a text of only spaces keeps lbtitle hidden.
         if (inputan != null)
         {
-            // The first test decides for any non-null text, so a text of only spaces also makes
-            // lbtitle visible.
-            if (!string.IsNullOrEmpty(inputan.Text) || !string.IsNullOrWhiteSpace(inputan.Text))
-            {
-                lbtitle.IsVisible = true;
-            }
-            else
-            {
-                lbtitle.IsVisible = false;
-            }
-
+            UpdateTitleVisibility(inputan.Text);
         }
     }
 
